The frame toolbox can only be driven by mouse clicks on its two image buttons. There is no keyboard way to select or delete a layer, and the host panel cannot trigger either action from its own menus or key handling. It also cannot read back whether the delete action is currently allowed, because IsLayerSelected can only be set. The toolbox should have configurable shortcut keys for both actions, with Delete as the default for deleting. Hosts should be able to forward keys to the toolbox or trigger the actions from code. All of these paths must respect the same enabled and layer-selected rules as the buttons.

Right now the toolbox is a thin relay. `SelectButton_Click` and `DeleteButton_Click` each call `DebugUtility.Output()` and then raise `SelectButtonClicked` or `DeleteButtonClicked` with `EventArgs.Empty` and the toolbox as sender. The host does the real work in its handlers; the editing panel subscribes to both events. The only other input is `IsLayerSelected`, a set-only property that switches `_deleteButton.Enabled` and calls `Invalidate()`. Nothing else reaches the two events, so a mouse click on an image button is the only way to raise them.

That leaves two gaps. First, no keyboard user can select or delete a layer. Delete is the obvious key for removing the current layer, and an editing screen without it feels broken. Second, the host cannot raise the same actions itself, for example from a context menu or from its own key handling. It would have to call its own handlers directly, which would skip the layer-selected rule that the disabled delete button enforces today. The rule would then live in two places.

I want one path that every trigger goes through. I will add public `PerformSelectClick` and `PerformDeleteClick` methods, named after the familiar `PerformClick` pattern. Each checks whether the toolbox may accept a command, writes the same `DebugUtility.Output()` trace, raises the existing event with `EventArgs.Empty`, and returns whether the check passed. The delete variant also requires the layer-selected flag. The return value matters for key handling, because a key that did nothing must be passed on rather than swallowed.

The other approach the code suggests is to call `_deleteButton`'s click machinery directly, or to move the event raising into the two private click handlers and call those. I prefer to leave the click handlers exactly as they are. `DebugUtility.Output()` is called there with no arguments, so it probably records the calling method, and moving the call would change what the existing click traces say. A button click keeps producing the same trace and the same event. The new paths produce their own trace from the method that handles them.

For keys I will add `SelectShortcutKey` and `DeleteShortcutKey`, both of type `Keys`, under the same "動作" category the events use. They carry `DefaultValue` attributes so the designer only writes them out when they differ. Delete defaults to `Keys.Delete`. Select defaults to `Keys.None`, because no single key is the obvious choice for it and I do not want to steal one from the host by default. A value of `Keys.None` means "no shortcut". The matching method rejects `Keys.None` outright, so a host that forwards an empty key never triggers anything.

Matching happens in a public `ProcessShortcutKey(Keys keyData)`, and an override of `ProcessCmdKey` calls it before falling back to `base.ProcessCmdKey`. The public method is the important half. `ProcessCmdKey` only runs when focus is inside the toolbox. An image-only strip probably rarely holds focus, because focus is more likely on the editing surface of the panel. The host can forward keys from its own `ProcessCmdKey` or `KeyDown` and take the boolean result as "handled". The comparison is exact on `keyData`, modifiers included, so Ctrl+Delete (`Keys.Delete | Keys.Control`) does not match a plain `Keys.Delete` shortcut. That is the behaviour I want: modifier combinations stay free for the host.

If both properties hold the same key, I check select first. Select is the non-destructive action, and a misconfiguration should never turn into an accidental delete. I considered throwing in the setters when the two collide. The designer assigns properties one at a time, though, so swapping the two keys would pass through a colliding state and throw. A fixed precedence is gentler and easy to document.

Making `IsLayerSelected` readable is part of the same work, since hosts that trigger deletes from code need to ask whether a delete would go through. The obvious getter would return `_deleteButton.Enabled`, but that is wrong. A WinForms child control reports `Enabled` as false whenever the toolbox or any of its parents is disabled. The getter would then claim no layer is selected just because the panel was briefly disabled. I will keep a backing field `_isLayerSelected`, set it in the setter alongside the button, and return it from the getter. The setter still sets `_deleteButton.Enabled` and calls `Invalidate()` as before, so existing hosts see no difference.

The backing field starts as `true`. The designer never disables `_deleteButton`, so until the host sets the property the delete button is enabled. The flag has to agree with that, or the shortcut would refuse a delete that the button accepts.

Adding a getter has a designer side effect I need to block. A public read/write property gets serialized into the host's designer file, and the host's designer code would start assigning `IsLayerSelected`, which is runtime state. `Browsable(false)` plus `DesignerSerializationVisibility.Hidden` keeps it out of the property grid and out of generated code. The existing set-only use from code compiles unchanged.

The shared guard is `Enabled && Visible` on the toolbox itself. Both getters take the parent chain into account. A hidden or disabled toolbox therefore ignores forwarded keys and code calls, just as its buttons would ignore the mouse. It is a private property so the rule lives in one place.

Concrete cases make this clear. Under the present code, take a visible, enabled toolbox that has focus, with the default `IsLayerSelected` of true, and press Delete. `ProcessCmdKey` is the inherited one, nothing matches, and no event fires. Under the new code, `keyData` is `Keys.Delete`, which equals `_deleteShortcutKey`. `PerformDeleteClick` passes its guard and raises `DeleteButtonClicked` with the toolbox as sender, and `ProcessCmdKey` returns true. Now suppose the host has set `IsLayerSelected = false`. The same key press makes `PerformDeleteClick` return false, `ProcessShortcutKey` returns false, and the key goes on to `base.ProcessCmdKey` as it does today. A forwarded `ProcessShortcutKey(Keys.S)` with `SelectShortcutKey` left at `Keys.None` matches nothing and returns false.

The comments need to follow. The file header says the events are re-raised from clicks, so it must mention the shortcuts and the public methods. The set-only remark inside `IsLayerSelected` becomes false and gets rewritten, and the Japanese summary changes from describing a setter only to "取得・設定". The note in `OnSelectButtonClicked` about an unheard click being dropped now applies to shortcuts too. The note in `SelectButton_Click` about `EventArgs.Empty` should say that the other paths pass the same, so handlers cannot tell the sources apart. No import is needed, since `Keys`, `Message` and the component-model attributes come from namespaces the file already uses.

A test should pin down several things. The default shortcut raises `DeleteButtonClicked` exactly once when a layer is selected and not at all when it is not. The method's return value mirrors that. Ctrl+Delete does not match. `Keys.None` never matches, even when passed explicitly. With both properties set to the same key, only `SelectButtonClicked` fires. Disabling the toolbox makes both `Perform` methods return false. `IsLayerSelected` still reads true when the toolbox is disabled after being set true. One behaviour change is visible to the host: a Delete key pressed while focus is inside the toolbox now raises the delete event when a layer is selected. That is the intended outcome, and a host that dislikes it can set `DeleteShortcutKey` to `Keys.None`.

@@ -3,6 +3,12 @@
  * re-raised as SelectButtonClicked or DeleteButtonClicked with this control as sender, so the host
  * carries out the action. The host also sets IsLayerSelected, which enables or disables the delete
  * button.
+ *
+ * The same two events can be raised without the mouse: through SelectShortcutKey and
+ * DeleteShortcutKey while focus is inside the strip, through ProcessShortcutKey for keys the host
+ * forwards, or through PerformSelectClick and PerformDeleteClick from code. All of these obey the
+ * same rules as the buttons: nothing fires while the strip is disabled or hidden, and delete
+ * fires only while IsLayerSelected is true.
  */
 using System;
 using System.ComponentModel;
@@ -92,17 +98,52 @@
         #endregion
         #region ------ プロパティ ------
 
-        /// <summary>
-        /// 削除ボタンのEnableのセッタのみを取得する
-        /// </summary>
-        public bool IsLayerSelected {
+		// The delete button starts enabled in the designer, so the flag starts true to match.
+		private bool _isLayerSelected = true;
+		private Keys _selectShortcutKey = Keys.None;
+		private Keys _deleteShortcutKey = Keys.Delete;
+
+		/// <summary>
+		/// 削除ボタンのEnableを取得・設定する
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsLayerSelected {
+			get {
+				// Returns the last value set rather than _deleteButton.Enabled, because a child's
+				// Enabled reads false whenever this control or a parent is disabled.
+				return _isLayerSelected;
+			}
 			set {
-				// Write-only; it switches only the delete button's Enabled state, and Invalidate
-				// then repaints the strip.
+				// Switches only the delete button's Enabled state, and Invalidate then repaints
+				// the strip. The delete shortcut and PerformDeleteClick follow the same flag.
+				_isLayerSelected = value;
 				_deleteButton.Enabled = value;
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// 選択ボタンのショートカットキー（Keys.Noneで無効）
+		/// </summary>
+		[Category("動作")]
+		[Description("選択ボタンのショートカットキー")]
+		[DefaultValue(Keys.None)]
+		public Keys SelectShortcutKey {
+			get { return _selectShortcutKey; }
+			set { _selectShortcutKey = value; }
+		}
+
+		/// <summary>
+		/// 削除ボタンのショートカットキー（Keys.Noneで無効）
+		/// </summary>
+		[Category("動作")]
+		[Description("削除ボタンのショートカットキー")]
+		[DefaultValue(Keys.Delete)]
+		public Keys DeleteShortcutKey {
+			get { return _deleteShortcutKey; }
+			set { _deleteShortcutKey = value; }
+		}
 		#endregion
 		#region ------ インスタンス生成 ------
 
@@ -110,6 +151,72 @@
 			InitializeComponent();
 		}
 		#endregion
+		#region ------ 操作 ------
+
+		/// <summary>
+		/// 選択ボタン押下をコードから実行する
+		/// </summary>
+		/// <returns>イベントを発生させた場合true</returns>
+		public bool PerformSelectClick() {
+			if (!CanAcceptCommand) {
+				return false;
+			}
+			DebugUtility.Output();
+			OnSelectButtonClicked(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// 削除ボタン押下をコードから実行する
+		/// </summary>
+		/// <returns>イベントを発生させた場合true</returns>
+		public bool PerformDeleteClick() {
+			if (!CanAcceptCommand || !_isLayerSelected) {
+				return false;
+			}
+			DebugUtility.Output();
+			OnDeleteButtonClicked(EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// ショートカットキー処理（フォーカスが外にあるホストからも呼び出せる）
+		/// </summary>
+		/// <param name="keyData">修飾キーを含むキー</param>
+		/// <returns>キーを処理した場合true</returns>
+		public bool ProcessShortcutKey(Keys keyData) {
+			if (keyData == Keys.None) {
+				return false;
+			}
+			// The match includes modifiers. Select is checked first, so if both shortcuts hold
+			// the same key the non-destructive action wins.
+			if (keyData == _selectShortcutKey) {
+				return PerformSelectClick();
+			}
+			if (keyData == _deleteShortcutKey) {
+				return PerformDeleteClick();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// フォーカス中のショートカットキー処理
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// A shortcut that raised nothing is passed on, so the key stays usable elsewhere.
+			if (ProcessShortcutKey(keyData)) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 操作を受け付けられるか（親を含めて有効かつ表示中）
+		/// </summary>
+		private bool CanAcceptCommand {
+			get { return Enabled && Visible; }
+		}
+		#endregion
 		#region イベントハンドラ
 
 		#region 選択ボタン押下
@@ -126,7 +233,7 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected void OnSelectButtonClicked(EventArgs e) {
-			// Raised only when a handler is attached; with none, the click is dropped.
+			// Raised only when a handler is attached; with none, the click or shortcut is dropped.
 			if (SelectButtonClicked != null) {
 				SelectButtonClicked(this, e);
 			}
@@ -168,7 +275,8 @@
 		private void SelectButton_Click(object sender, EventArgs e) {
 			DebugUtility.Output();
 			// Passes EventArgs.Empty, so handlers get no click details, only this control as
-			// sender.
+			// sender. The shortcut and Perform paths pass the same, so handlers cannot tell the
+			// sources apart.
 			OnSelectButtonClicked(EventArgs.Empty);
 		}
 		/// <summary>
